EncryptXml can only encrypt a configuration file as a whole. Once it has run, nothing in the file can be read or compared by eye, even if a single setting is confidential. Let callers ask for only the elements of a given name to be encrypted, with the rest of the file left as it is. Repeated calls for different names should work on the same file. If no such element exists, or a match already contains encrypted data, the call should fail and leave the file untouched. Encrypting a whole file must keep working as today.

EncryptXml takes a file path, loads the document, picks up `xmlDoc.DocumentElement` and encrypts that. There is no way to point it at anything smaller. The XmlException it throws when there is no root says "The specified element was not found", yet a caller has no means of specifying an element. The need is for a second form that accepts a name and applies the same encryption to just those elements.

Take a file holding `<config><server>db1</server><password>abc</password></config>`. Under the present lines the root is what gets encrypted, so the saved file has one EncryptedData element with the Id `EncryptedElement1` and neither `server` nor `password` can be found in it. Under the new form, called with `password`, `config` and `server` stay exactly where they are and only the `password` element is replaced by an EncryptedData element. The one-argument call on the same file still gives the first result.

The encryption steps already work on a variable called `element`, and nothing in them depends on it being the root. What ties them to one element per file is the fixed Id, the fixed `#EncryptedElement1` reference, and the save that sits inside the try block. So I give those steps their own private method, EncryptElement, which receives the element, the RSA key and the Id. The reference is then built from the same Id, which keeps the two in step without relying on two literals matching.

The save has to leave that method, because with several elements it would otherwise run once per element and put half-finished files on disk. Both public forms now save once, after all replacements. The present comment explains that saving inside the try means the session key is cleared even if the save fails. That guarantee still holds, since the finally block now runs before the save is even reached, but the comment itself would be false, so it goes.

I considered one method with an optional name where null means the whole document. I prefer an overload. With a null default, a caller whose name variable happens to be empty would silently encrypt the entire file; with the overload, a null or empty name matches nothing and ends in the XmlException. The one-argument signature also stays as it is, which matters because the configuration DAO in this program calls `Common.EncryptXml(filePath)` and reads the file back through `Common.DecryptXml(filePath)`.

Finding the elements needs some care. GetElementsByTagName is the obvious candidate, but its list is live, and replacing nodes while walking it is asking for trouble. It also returns an element nested in another of the same name. Encrypting both would be pointless at best: the inner one already travels inside the outer one. I therefore collect matches into a plain list first, and the search does not go below an element that matches. That list is why System.Collections.Generic is needed.

The search must also stay out of data that is already encrypted. An EncryptedData element has children of its own, such as the key name and the cipher value, and a caller asking for `KeyName` must not have those encrypted and the block ruined. CollectElements skips any EncryptedData element in the XML encryption namespace. A useful consequence is that asking for `password` a second time on the same file finds nothing and fails with the usual message, instead of wrapping the data twice.

The opposite nesting is harder. Suppose `password` is encrypted first and then someone asks for `connection`, which contains it. The result would be encrypted data inside encrypted data, and as far as I know the library's document-wide decryption makes a single pass and would leave the inner block as it was. I refuse this case with an XmlException saying that the element already contains encrypted data. Making decryption repeat until nothing is left would also work, but it would change what reading returns for files encrypted twice, and this feature does not call for that.

The whole-file form has the same nesting problem if it is used after single elements have been encrypted. I do not add a new failure there, since its behaviour is meant to stay as it is, and put a warning in its summary instead.

Ids have to be unique within a document. Two `password` elements become `EncryptedElement1` and `EncryptedElement2`. A later call for `server` on that same file must not begin again at 1, so before each replacement the number moves on until no element in the document carries that Id. With the two passwords in place, `server` gets `EncryptedElement3`. The whole-file form goes on passing the literal `EncryptedElement1`, so its output keeps the Id it has today.

Both checks run before the first replacement, and the save comes last, so a failed call leaves the file on disk as it was. Both forms need the RSA key from the same container, so the three lines that open it move into OpenRsaKey; one place then decides which container encryption uses. Names are compared with `Name`, meaning the qualified name with any prefix, and the parameter comment says so.

A test should encrypt `password` in the sample file, check that `<server>db1</server>` is still in the saved text and `abc` is not, and then check that DecryptXml gives back both values. It should do the same with two `password` elements and with a second call for `server`, asserting three distinct Ids and a full round trip; that also confirms that reading handles several encrypted elements, which I expect from the library but want pinned down. A missing name such as `token`, and an outer element around an encrypted one, should each throw XmlException and leave the file's bytes unchanged. Last, the one-argument call should still produce a single EncryptedData root with the Id `EncryptedElement1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -76,21 +77,96 @@
         }
         /// <summary>
         /// 加密文档
+        /// The whole root element is encrypted. Do not call this on a file that already holds
+        /// encrypted elements: DecryptXml takes off one layer only.
         /// </summary>
         /// <param name="filePath"></param>
         public static void EncryptXml(string filePath)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(filePath);
+            RSACryptoServiceProvider key = OpenRsaKey();
+            XmlElement element = xmlDoc.DocumentElement;
+            if (element == null)
+            {
+                throw new XmlException("The specified element was not found");
+            }
+
+            EncryptElement(element, key, "EncryptedElement1");
+            xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Encrypts only the elements with the given name; the rest of the file stays as it is.
+        /// An element nested in another of the same name is encrypted as part of the outer one.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="elementName">qualified name, including the prefix if there is one</param>
+        public static void EncryptXml(string filePath, string elementName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(filePath);
+            var elements = new List<XmlElement>();
+            CollectElements(xmlDoc, elementName, elements);
+            if (elements.Count == 0)
+            {
+                throw new XmlException("The specified element was not found");
+            }
+            // DecryptXml takes off one layer only, so encrypted data must not be nested.
+            if (elements.Any(e => e.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl).Count > 0))
+            {
+                throw new XmlException("The specified element already contains encrypted data");
+            }
+
+            RSACryptoServiceProvider key = OpenRsaKey();
+            int number = 1;
+            foreach (XmlElement element in elements)
+            {
+                // Ids already in the document are stepped over, so each one stays unique.
+                while (xmlDoc.SelectSingleNode("//*[@Id='EncryptedElement" + number + "']") != null)
+                {
+                    number++;
+                }
+                EncryptElement(element, key, "EncryptedElement" + number);
+            }
+            xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Collects the outermost elements with the given name, in document order. Data that is
+        /// already encrypted is not searched.
+        /// </summary>
+        private static void CollectElements(XmlNode parent, string elementName, List<XmlElement> found)
+        {
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.LocalName == "EncryptedData" && child.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl)
+                {
+                    continue;
+                }
+                if (child.Name == elementName)
+                {
+                    found.Add(child);
+                }
+                else
+                {
+                    CollectElements(child, elementName, found);
+                }
+            }
+        }
+
+        private static RSACryptoServiceProvider OpenRsaKey()
+        {
             CspParameters cspParams = new CspParameters();
             cspParams.KeyContainerName = KcName;
-            RSACryptoServiceProvider key = new RSACryptoServiceProvider(cspParams);
-            XmlElement element = xmlDoc.DocumentElement;
-            if (element == null)
-            {
-                throw new XmlException("The specified element was not found");
-            }
-
+            return new RSACryptoServiceProvider(cspParams);
+        }
+
+        /// <summary>
+        /// Replaces one element with its encrypted form, under a session key of its own.
+        /// </summary>
+        private static void EncryptElement(XmlElement element, RSACryptoServiceProvider key, string id)
+        {
             RijndaelManaged sessionKey = null;
             try
             {
@@ -110,9 +186,9 @@
                 // Create an EncryptedData object and populate it.
                 EncryptedData edElement = new EncryptedData();
                 edElement.Type = EncryptedXml.XmlEncElementUrl;
-                // This Id and the DataReference Uri "#EncryptedElement1" must stay in step; the
-                // reference uses the Id with a leading '#'.
-                edElement.Id = "EncryptedElement1";
+                // This Id and the DataReference Uri must stay in step; the reference uses the Id
+                // with a leading '#'.
+                edElement.Id = id;
                 // Create an EncryptionMethod element so that the 
                 // receiver knows which algorithm to use for decryption.
                 edElement.EncryptionMethod =
@@ -133,7 +209,7 @@
 
                 // Create a DataReference element that points to the encrypted data.
                 DataReference dRef = new DataReference();
-                dRef.Uri = "#EncryptedElement1";
+                dRef.Uri = "#" + id;
                 ek.AddReference(dRef);
 
                 // Set the KeyInfo element to specify the
@@ -163,9 +239,7 @@
                 // object with the EncryptedData element.
                 EncryptedXml.ReplaceElement(element, edElement, false);
               
-                // The save happens inside the try, so the session key is cleared even when saving
-                // fails.
-                xmlDoc.Save(filePath);
+                // The caller saves the document once every element has been replaced.
             
               
             }
